The client configuration dialog lets the user switch on shared services and then press OK with no address, or with a port that cannot exist such as 70000. The unusable values go straight back to whoever opened the dialog. With shared services on, OK should insist on an address without spaces and a port from 1 to 65535, and show beside each field what is wrong. With shared services off, the address and port should be locked but keep their text, and should never hold up OK. The Deskset checks still come first.

The summary on btnOK_Click says it plainly: validation runs only for Deskset. Once that block is passed, the method goes straight to setting DialogResult to OK. Nothing on that path looks at chkShared, txtSvcIp or txtSvcPort, so the state of the shared-services group has no influence on whether the dialog closes.

The properties do not make up for it. Shared only passes a bool to and from chkShared.Checked, and SvcPort hands over the raw text. Its own comment warns that the limit of 5 characters applies only to typing. Five characters are enough to write 70000 or "12ab", and a caller that assigns the text is not limited at all. Whoever opens the dialog therefore has to distrust the value, or fail later when something tries to connect.

Take a user on the softphone who ticks shared services, leaves the address empty and types 70000 as the port. At present rbCti.Checked is false, the Deskset block is skipped, DialogResult becomes OK, and the caller reads Shared as true with an empty SvcIp and "70000" as SvcPort. With the new check, OK marks both boxes, puts the focus on the address and leaves DialogResult unset, so the dialog stays open.

When the user then types an address such as 10.0.0.5, the mark beside it disappears at once, because any change to the text clears that box's error. The port is still 70000, so the next OK marks only the port and moves the focus there. Changing it to 8080 lets the dialog close, and SvcPort returns exactly "8080". The getters need no change for this, since the check only reads the text.

For reporting I choose an ErrorProvider over a message box. Two fields can be wrong at once, and a box that must be dismissed can sensibly talk about only one of them. A mark beside each field shows both problems in a single pass and stays there until the user edits that field or switches the option off. I set it to never blink, because a steady icon is enough. It goes into the components container, which the form already declares, so it is released through that container when the form is disposed.

The wording is written directly in the form. The Deskset messages probably come from a string table held elsewhere, and using new keys there would tie this work to a resource that I would have to extend at the same time. If the dialog is translated later, the two sentences sit in two small methods and are easy to move. The port sentence is built from the same constants as the comparison, so the text cannot drift away from the rule.

The port rule needs care. Parsing with NumberStyles.None accepts digits only, so "-1", "+80" and " 8080" all fail, as does an empty box. The bounds are inclusive: 1 and 65535 pass, 0 and 65536 do not. Leading zeros still pass, so "00080" is accepted and is returned as "00080". I use the invariant culture so that the result does not depend on the regional settings of the machine. This is what brings in System.Globalization.

The address rule is deliberately weak. It refuses an empty value and any whitespace, and nothing else. Uri.CheckHostName is a tempting stricter test, but I do not want to turn away an unusual machine name that works on somebody's network. Whitespace is a different matter, because SvcIp returns its text as typed, so a trailing blank from a paste would reach the caller intact. I refuse it instead of trimming it silently, which leaves the meaning of the getter alone.

Locking the boxes belongs to the same change. If an address only counts while shared services are on, leaving it open for typing when they are off invites the user to fill in something that has no effect. The constructor sets the initial state from chkShared.Checked, because CheckedChanged does not fire when a caller assigns false to a box that is already unchecked. After that the handler follows every change, whether it comes from the user or from the Shared property.

Locking must not lose data. Disabling a text box does not alter its Text, and code can still assign to it, so a caller may set SvcIp, SvcPort and Shared in any order and read the same strings back. Switching the option off also clears both marks, since a complaint beside a locked field would be something the user cannot act on. A stale or malformed port can therefore sit there harmlessly, and CheckSharedServices returns true before it looks at either text.

The order inside btnOK_Click matters too. The new check comes after the Deskset block, so a user who has both a missing Deskset extension and a bad port meets the Deskset complaint first, as now. The softphone extension remains unchecked. That may be a gap of its own, but it is about terminals and not about shared services, and I keep the summary honest about it.

The code that sets up client installs fills the terminal and login properties, and afterwards reads CTI, Ext, SipExt, User and Pass. None of these getters or setters changes. What a caller does notice is that a dialog with Shared true no longer returns OK for a blank address or an impossible port, and that the two boxes are locked while it is false. Whether any consumer treats a blank port as a default still has to be checked, because such a configuration now needs an explicit number.

I do the wiring in the constructor, right after InitializeComponent, and not among the designer assignments. The provider, the starting lock and the three event subscriptions then read as one unit. They are also in place before any caller can touch a property, so the first assignment to Shared already drives the lock. The comments that describe what is validated have to follow as well: the file header, the btnOK_Click summary, and the notes on Shared and SvcPort.

A test should pin down the boundaries with the option on: ports 0, 1, 65535 and 65536, an empty port, " 8080" and "12ab", then an empty address and one with a trailing blank. With the option off, the same bad values must still let OK through and must come back unchanged. It should also show that Shared = true unlocks both boxes, that Shared = false locks them and removes the marks, and that assigning the texts before or after Shared makes no difference.

@@ -4,10 +4,13 @@
  * writes one control directly, so the form keeps no separate copy of these values except the
  * system mode. The CheckedChanged handlers tie the license level to the terminal choice, and
  * because they run on programmatic assignment too, the order in which a caller sets properties
- * changes the result. btnOK_Click checks the Deskset fields before it sets DialogResult, while
- * Cancel closes through the button's own DialogResult.
+ * changes the result. chkShared locks and unlocks the shared-services address and port.
+ * btnOK_Click checks the Deskset fields, and then the shared-services fields if chkShared is
+ * checked, before it sets DialogResult, while Cancel closes through the button's own
+ * DialogResult.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ServiceConfig
@@ -54,6 +57,14 @@
 		private System.Windows.Forms.Label lblExt;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtEmail;
+
+		private const int MinSvcPort = 1;
+		private const int MaxSvcPort = 65535;
+
+		/// <summary>
+		/// Marks the shared-services boxes that keep btnOK_Click from closing the dialog.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errShared;
 
 		/// <summary>
 		/// Backing value for SystemMode. Until SystemMode is assigned it is 0, but the login boxes
@@ -648,6 +659,19 @@
 		public frmClientConfig() 
 		{
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			errShared = new ErrorProvider(components);
+			errShared.ContainerControl = this;
+			errShared.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			// CheckedChanged does not run for the starting state, so the lock is set here once.
+			txtSvcIp.Enabled = chkShared.Checked;
+			txtSvcPort.Enabled = chkShared.Checked;
+
+			chkShared.CheckedChanged += new EventHandler(chkShared_CheckedChanged);
+			txtSvcIp.TextChanged += new EventHandler(svcField_TextChanged);
+			txtSvcPort.TextChanged += new EventHandler(svcField_TextChanged);
 		}
 
 		/// <summary>
@@ -824,6 +848,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting this true unlocks the address and port boxes, and false locks them. Their text
+		/// is kept either way, so the order relative to SvcIp and SvcPort does not matter.
+		/// </summary>
 		public bool Shared
 		{
 			set
@@ -873,7 +901,8 @@
 		}
 
 		/// <summary>
-		/// The caller gets the raw string. MaxLength 5 limits only what the user types.
+		/// The caller gets the raw string. MaxLength 5 limits only what the user types. The value
+		/// is checked as a port number only on OK, and only while Shared is true.
 		/// </summary>
 		public string SvcPort
 		{
@@ -940,8 +969,9 @@
 		}
 
 		/// <summary>
-		/// Validation runs only for Deskset; the softphone extension is never checked here. On
-		/// failure DialogResult stays unset, so the dialog stays open.
+		/// Validation covers Deskset and, when enabled, the shared services; the softphone
+		/// extension is never checked here. On failure DialogResult stays unset, so the dialog
+		/// stays open.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
@@ -971,8 +1001,92 @@
 				}
 			}
 
+			if(!CheckSharedServices())
+			{
+				return;
+			}
+
 			// Setting DialogResult closes the form when it is shown as a modal dialog.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Marks every wrong shared-services box at once and focuses the first one. While the
+		/// services are off the boxes are locked, so their text is not looked at.
+		/// </summary>
+		private bool CheckSharedServices()
+		{
+			if(!chkShared.Checked)
+			{
+				return true;
+			}
+
+			string ipError = GetSvcIpError(txtSvcIp.Text);
+			string portError = GetSvcPortError(txtSvcPort.Text);
+			errShared.SetError(txtSvcIp, ipError);
+			errShared.SetError(txtSvcPort, portError);
+
+			if(ipError.Length > 0)
+			{
+				txtSvcIp.Focus();
+				return false;
+			}
+
+			if(portError.Length > 0)
+			{
+				txtSvcPort.Focus();
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns an empty string for a usable address. Blanks are refused anywhere, because SvcIp
+		/// returns the text untrimmed.
+		/// </summary>
+		private static string GetSvcIpError(string address)
+		{
+			bool valid = address.Length > 0;
+			foreach(char c in address)
+			{
+				if(char.IsWhiteSpace(c))
+				{
+					valid = false;
+				}
+			}
+
+			return valid ? "" : "Enter a network name or IP address without spaces.";
+		}
+
+		/// <summary>
+		/// Returns an empty string for a usable port. Only digits count, without sign or blanks.
+		/// </summary>
+		private static string GetSvcPortError(string text)
+		{
+			int port;
+			bool valid = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				&& port >= MinSvcPort && port <= MaxSvcPort;
+
+			return valid ? "" : "Enter a port number from " + MinSvcPort + " to " + MaxSvcPort + ".";
+		}
+
+		private void chkShared_CheckedChanged(object sender, EventArgs e)
+		{
+			txtSvcIp.Enabled = chkShared.Checked;
+			txtSvcPort.Enabled = chkShared.Checked;
+
+			// A locked box cannot be corrected, so it must not keep an error mark.
+			if(!chkShared.Checked)
+			{
+				errShared.SetError(txtSvcIp, "");
+				errShared.SetError(txtSvcPort, "");
+			}
+		}
+
+		private void svcField_TextChanged(object sender, EventArgs e)
+		{
+			errShared.SetError((Control)sender, "");
 		}
 
 		/// <summary>
